The friend achievements tab always compares two people. When there is no friend to show, so WithFriend gets neither a name nor an avatar model, the tab keeps the comparison layout with a friend side that belongs to nobody. In that case it should present the local user alone: no friend avatar, name or count. Supplying a friend later should bring the comparison back. Counts reported for a friend while none is shown should wait until one is, and a departed friend's count must not reappear. A friend with only a name or only a model still gets the comparison, and the tab still starts in it.

The constructor commits the view to one arrangement. It creates both avatars, adds each to its placeholder, hides the achievement icon, switches both readiness texts to their friends form and shows both name blocks. All of that happens before WithFriend has been called, and within the methods I am changing nothing ever takes it back.

WithFriend then does two things unconditionally: it writes the name into _name_friend_name and assigns the model to _friendAvatarView.ViewModel. There is no notion of an absent friend. A caller that has nobody to compare with can only pass empty values, and the layout does not react to them, so half of the tab is reserved for a person who does not exist.

Take WithFriend(null, null) followed by SetFriendReadiness(0, 40). Under the present lines the null name goes to the text node, the null model goes to the avatar view, the friend avatar stays in its placeholder, and the formatted 0 and 40 appear as a friend's progress. With the new behaviour the avatar is taken out, the name and count are blank, the solo layout is on, and the 0 and 40 are remembered without being drawn.

I want the existing call to carry this meaning instead of a new public method. The inventory module registers the class behind IFriendAchievementsTabView, so consumers work through that interface, and a method that exists only on the class would be out of their reach without a cast. WithFriend already accepts both pieces of information needed to tell whether there is a friend.

The condition has to be narrow. A missing model alone may only mean that the avatar data is not ready, and an empty name alone may belong to a real account. So the solo layout applies only when the model is null and the name is null or empty. WithFriend("Sam", null) still writes the name, assigns the null model and keeps the comparison, exactly the two operations it performs today.

Switching the layout is the easy half. The constructor's five state calls move into ShowComparisonLayout in the same order, and ShowSoloLayout sends the opposite ones: icon shown, both readiness texts to default, both name blocks hidden. I hide the user's own name block as well, because its purpose here is to tell two sides apart. How those states look is decided by the scene resource, so the result is worth checking on screen.

The avatar needs more care. Assigning a null ViewModel says nothing certain about whether an avatar frame is still drawn, and I don't want to rely on the avatar view handling that. The teardown sequence already in OnDispose is a better basis: RemoveChild with the Dispose remove mode, then Dispose on the view. Reusing it for a departing friend needs no new assumption about the scene library.

The price is that the avatar must be creatable again, because its content has been disposed. The factory is currently only a constructor local, so something has to outlive the constructor. I keep a delegate that closes over the factory and the measured size. Measuring once, while the placeholder is still empty, also avoids asking for the bounding rectangle later, when its contents might have influenced the answer. The field holding the friend avatar stops being readonly as a consequence.

That field can then serve as the state itself: a friend is shown exactly when _friendAvatarView is not null. A separate boolean would be a second record of the same fact, able to drift from the first. HasFriend just gives the check a readable name, and both transitions return early when there is nothing to change. Calling WithFriend for one real friend after another therefore sends no layout events and rebuilds no avatar.

Readiness has an ordering problem, since nothing forces a caller to name the friend before reporting the counts. If SetFriendReadiness simply did nothing in the solo layout, then SetFriendReadiness(5, 20) followed by WithFriend("Sam", model) would bring back a comparison with an empty count. So the formatted text is stored every time, written to the node only while a friend is shown, and written out when the comparison returns.

Storing it raises the opposite risk, that of showing one person's number beside another. Suppose SetFriendReadiness(9, 20) runs for a first friend, then the friend is cleared, then WithFriend supplies a second one. Clearing resets the stored text to empty, so the 9 and 20 cannot come back. Only counts reported after the clearing survive, and those most plausibly describe whoever comes next.

OnDispose has to cope with a friend avatar that may be gone. It releases the user's avatar as before and calls the friend removal only when HasFriend is true. The two views are now handled one after the other, where today both contents are removed first and both views disposed afterwards. Each avatar is still detached before its own Dispose, and the two sit under different placeholders, so I see no dependency between them.

Some comments stop being true and need to change with the behaviour: the one saying the factory is used only inside the constructor, the one saying the friend avatar is created and released like the user's, and the header's remark that OnDispose releases both avatars. The summaries on WithFriend and SetFriendReadiness should spell out the new rules, since the meaning of an empty call is not obvious from the signature.

A test with a fake avatar factory should pin the transitions. Construction creates two avatars; WithFriend(null, null) disposes the friend's, and repeating it disposes nothing further; WithFriend("Sam", model) then creates a third and gives it the model. Other cases worth holding are a name without a model, a count reported while no friend is shown, a departed friend's count staying gone, and disposing the tab in the solo layout, where the removed avatar must not be touched again.

@@ -5,7 +5,9 @@
  * fields, and the constructor body relies on them already being set when it creates the avatars
  * and wires the four category buttons. Callers then fill in both identities with WithUser and
  * WithFriend, which return the same instance for chaining, and set progress text with
- * SetUserReadiness and SetFriendReadiness. OnDispose detaches and releases both avatar views.
+ * SetUserReadiness and SetFriendReadiness. Calling WithFriend with neither a name nor a model
+ * switches the tab to a layout for the user alone, and a later friend brings the comparison back.
+ * OnDispose detaches and releases the avatar views that exist at that point.
  */
 using BB.Assets;
 using BB.Features.Inventory.Achievements.Models;
@@ -35,9 +37,19 @@
         /// </summary>
         private readonly IUserAvatarView _userAvatarView;
         /// <summary>
-        /// Avatar view for the friend, created and released the same way as the user's avatar.
-        /// </summary>
-        private readonly IUserAvatarView _friendAvatarView;
+        /// Avatar view for the friend. It is first created in the constructor, released when the
+        /// friend is cleared, and created again for the next one. Null means no friend is shown.
+        /// </summary>
+        private IUserAvatarView _friendAvatarView;
+        /// <summary>
+        /// Creates a friend avatar view with the size of the friend's placeholder.
+        /// </summary>
+        private readonly Func<IUserAvatarView> _createFriendAvatarView;
+        /// <summary>
+        /// Latest formatted readiness of the friend, kept so that counts set while no friend is
+        /// shown can be displayed once there is one.
+        /// </summary>
+        private string _friendReadiness;
 
         /// <summary>
         /// The node fields below are resolved by id in InitializeComponents and hold null until it
@@ -68,8 +80,8 @@
         public FriendAchievementsTabView(ContainerNode rootNode, IHierarchicContentManager contentManager, IUserAvatarViewFactory userAvatarViewFactory)
             : base(rootNode, contentManager)
         {
-            // The factory is used only inside this constructor; the two avatar views it creates
-            // are kept in fields.
+            // The factory creates both avatar views here. It also stays captured by
+            // _createFriendAvatarView, which makes a new friend avatar after one was released.
             var userAvatarViewFactory_ = userAvatarViewFactory;
 
             // Fills an inherited member with one action per category button, each sending "up" to
@@ -98,17 +110,14 @@
             _userAvatarView = userAvatarViewFactory_.Create(_avatar_placeholder.BoundingRect.Size());
             _avatar_placeholder.AddChild(_userAvatarView.Content);
 
-            _friendAvatarView = userAvatarViewFactory_.Create(_avatar_placeholder_friend.BoundingRect.Size());
-            _avatar_placeholder_friend.AddChild(_friendAvatarView.Content);
-
-            // Sets the starting layout for the comparison: the single achievement icon is hidden,
-            // both readiness texts switch to their "friends" state, and both name blocks are
-            // shown.
-            Achievement_icon_Hide();
-            Achievement_text_Friends();
-            Achievement_text_friend_Friends();
-            Name_Show();
-            Name_friend_Show();
+            // The friend's size is measured once, while the placeholder is still empty, and is
+            // reused whenever the avatar has to be created again.
+            var friendAvatarSize = _avatar_placeholder_friend.BoundingRect.Size();
+            _createFriendAvatarView = () => userAvatarViewFactory_.Create(friendAvatarSize);
+            AddFriendAvatar();
+
+            // The tab starts as a comparison, before WithFriend has been called.
+            ShowComparisonLayout();
 
             // The click handlers are inherited rather than declared here; each button is
             // subscribed to the handler for its own category.
@@ -142,10 +151,20 @@
 
         /// <summary>
         /// Writes the friend's name into the TtfTextNode inside the name_friend block and hands the
-        /// model to the friend avatar, then returns this instance for chaining.
+        /// model to the friend avatar, then returns this instance for chaining. When the name is
+        /// null or empty and the model is null there is no friend, and the user is shown alone.
         /// </summary>
         public IFriendAchievementsTabView WithFriend(string name, UserAvatarViewModel model)
         {
+            if (model == null && string.IsNullOrEmpty(name))
+            {
+                LeaveComparison();
+
+                return this;
+            }
+
+            EnterComparison();
+
             _name_friend_name.SetText(name);
 
             _friendAvatarView.ViewModel = model;
@@ -164,24 +183,106 @@
 
         /// <summary>
         /// Same as SetUserReadiness, but the result goes to the text_amount node under
-        /// achievement_text_friend.
+        /// achievement_text_friend. While no friend is shown the result is only remembered, and it
+        /// is written once WithFriend supplies one.
         /// </summary>
         public void SetFriendReadiness(int collected, int total)
         {
-            _achievement_text_friend_text_amount.SetText(FormatReadiness(collected, total));
+            _friendReadiness = FormatReadiness(collected, total);
+
+            if (HasFriend)
+            {
+                _achievement_text_friend_text_amount.SetText(_friendReadiness);
+            }
         }
         
         /// <summary>
         /// Detaches each avatar's content from its placeholder using the Dispose remove mode, and
-        /// only then disposes the avatar view objects themselves.
+        /// only then disposes that avatar view itself. The friend's avatar may already be gone.
         /// </summary>
         protected override void OnDispose()
         {
             _avatar_placeholder.RemoveChild(_userAvatarView.Content, Monosyne.Components.ComponentRemoveMode.Dispose);
+            _userAvatarView.Dispose();
+
+            if (HasFriend)
+            {
+                RemoveFriendAvatar();
+            }
+        }
+
+        private bool HasFriend => _friendAvatarView != null;
+
+        private void AddFriendAvatar()
+        {
+            _friendAvatarView = _createFriendAvatarView();
+            _avatar_placeholder_friend.AddChild(_friendAvatarView.Content);
+        }
+
+        private void RemoveFriendAvatar()
+        {
             _avatar_placeholder_friend.RemoveChild(_friendAvatarView.Content, Monosyne.Components.ComponentRemoveMode.Dispose);
-
-            _userAvatarView.Dispose();
             _friendAvatarView.Dispose();
+            _friendAvatarView = null;
+        }
+
+        /// <summary>
+        /// Brings the friend's side back, including counts set while it was away. Does nothing when
+        /// a friend is already shown.
+        /// </summary>
+        private void EnterComparison()
+        {
+            if (HasFriend)
+            {
+                return;
+            }
+
+            AddFriendAvatar();
+            _achievement_text_friend_text_amount.SetText(_friendReadiness);
+            ShowComparisonLayout();
+        }
+
+        /// <summary>
+        /// Clears the friend's side. The remembered readiness is dropped too, so that it cannot
+        /// show up next to another friend.
+        /// </summary>
+        private void LeaveComparison()
+        {
+            if (!HasFriend)
+            {
+                return;
+            }
+
+            RemoveFriendAvatar();
+            _friendReadiness = string.Empty;
+            _name_friend_name.SetText(string.Empty);
+            _achievement_text_friend_text_amount.SetText(_friendReadiness);
+            ShowSoloLayout();
+        }
+
+        /// <summary>
+        /// The single achievement icon is hidden, both readiness texts switch to their "friends"
+        /// state, and both name blocks are shown.
+        /// </summary>
+        private void ShowComparisonLayout()
+        {
+            Achievement_icon_Hide();
+            Achievement_text_Friends();
+            Achievement_text_friend_Friends();
+            Name_Show();
+            Name_friend_Show();
+        }
+
+        /// <summary>
+        /// The opposite of ShowComparisonLayout, for the user alone.
+        /// </summary>
+        private void ShowSoloLayout()
+        {
+            Achievement_icon_Show();
+            Achievement_text_Default();
+            Achievement_text_friend_Default();
+            Name_Hide();
+            Name_friend_Hide();
         }
 
 
